Reading a MultiMapRelationResult from a stream mishandles the two bytes that say which relation sets follow. If the stream ends there, both sets count as present and reading carries on past the end. Any non-zero byte also counts as present, although only 0 and 1 are ever written. A set marked absent keeps whatever the instance already held, so old relations can sit under a newly read key. A stream that ends there should raise EndOfStreamException, any other value should raise FormatException, and an absent set should be null afterwards. The stored layout must stay the same.

ReadBytes takes the two presence bytes with a cast, (byte)inputStream.ReadByte(), and then tests each against zero. Stream.ReadByte returns an int precisely so that it can report the end of the stream as -1, and the cast throws that signal away: in the default unchecked context -1 becomes 255. Since 255 is not zero, a stream that has run out is read as one that promises both sets.

Take a stream cut off right after Analysis. Today hasSingle and hasMulti both become 255, a new CompressedTrackRelationSet is assigned to SingleSet, and its ReadBytes starts on a stream with nothing left. What happens next depends on that class: probably some exception that points at the nested set, at worst an empty set taken as real. With the new reading, the first flag comes back as -1 and an EndOfStreamException names SingleSet, before any set object is created.

The second weakness is that every non-zero value passes. WriteBytes only ever emits 0 or 1, so a 7 in that position means the data is damaged or the reader is out of step with it. Today a 7 followed by a 0 leads straight into reading a single set from bytes that are probably something else. I want that to be a FormatException that states the value 7, which is the exception type the header check in this method already uses for a stream that is not what it should be.

The third is the one the present comment admits: a set whose flag is zero keeps whatever value the instance already had. Suppose an instance holds a MultiSetContainer and is then filled from a stream with flags 1 and 0. Key, Count, Analysis and SingleSet come from the stream, but the old container stays and its relations now appear to belong to the new key. I set both properties to null just before the flags are read, so the same input leaves MultiSetContainer null. Clearing at that point rather than in an else branch per set also means that a bad flag does not leave old sets behind.

For the flag itself I prefer one small private method that looks at the int before any narrowing and returns a bool. Testing for -1 inline would have to be written twice, and the two copies could drift apart. Both flags are still read before either set, because that is the order WriteBytes uses. Giving 0 and 1 names shared by the writer and the reader keeps the two sides in agreement, and the bytes written are exactly the ones written today, so stored data stays readable.

I could have gone further and read everything into locals, assigning only once the whole read succeeds. An existing Key is filled in place, though, so full rollback would need a different treatment of Key, and that is a larger change than this problem calls for. A read that fails inside a nested set can therefore still leave a partly filled set. Truncation earlier on, within the key, Count or Analysis, is up to the helpers that read those fields, and how they report it still has to be checked.

Valid streams read into a fresh instance give the same result as before. The differences a caller can notice are the two exceptions and the nulls on a reused instance. The class is also registered member by member with a separate serializer; no public member is renamed or retyped, so that mapping is not affected.

Tests should pin down round trips for all four combinations of present and absent sets, and a read of a 1, 0 stream into an instance that already has a container, expecting null there. A stream cut before the first flag and one cut between the flags should each give EndOfStreamException, and a flag of 2 or 255 should give FormatException. The 255 case matters because it is the value the old cast could not tell apart from the end of the stream.

@@ -34,6 +34,14 @@
         /// </summary>
         private static readonly byte[] StreamMagicHeader = { (byte)'M', (byte)'S', (byte)'R', 0x00 };
         /// <summary>
+        /// Presence byte for a set that is not in the stream.
+        /// </summary>
+        private const byte SetAbsentFlag = 0;
+        /// <summary>
+        /// Presence byte for a set that follows in the stream.
+        /// </summary>
+        private const byte SetPresentFlag = 1;
+        /// <summary>
         /// Shared version descriptor; CacheCategory is derived from it, so every instance reports
         /// the same category.
         /// </summary>
@@ -253,17 +261,38 @@
             Key.WriteBytes(outputStream);
             outputStream.WriteInt32(Count);
             outputStream.WriteString(Analysis);
-            int hasSingle = SingleSet == null ? 0 : 1;
-            int hasMulti = MultiSetContainer == null ? 0 : 1;
-            outputStream.WriteByte((byte)hasSingle);
-            outputStream.WriteByte((byte)hasMulti);
+            outputStream.WriteByte(SingleSet == null ? SetAbsentFlag : SetPresentFlag);
+            outputStream.WriteByte(MultiSetContainer == null ? SetAbsentFlag : SetPresentFlag);
             SingleSet?.WriteBytes(outputStream);
             MultiSetContainer?.WriteBytes(outputStream);
         }
 
         /// <summary>
+        /// Reads one presence byte. Throws EndOfStreamException when the stream has ended and
+        /// FormatException for a value that WriteBytes never writes.
+        /// </summary>
+        private static bool ReadPresenceFlag(Stream inputStream, string setName)
+        {
+            // Kept as int: a cast to byte would turn the end-of-stream value -1 into 255.
+            int flag = inputStream.ReadByte();
+            switch (flag)
+            {
+                case SetAbsentFlag:
+                    return false;
+                case SetPresentFlag:
+                    return true;
+                case -1:
+                    throw new EndOfStreamException(
+                        $"Stream ended before the presence flag of {setName} when reading {nameof(MultiMapRelationResult)}");
+                default:
+                    throw new FormatException(
+                        $"Unexpected presence flag {flag} for {setName} when reading {nameof(MultiMapRelationResult)}");
+            }
+        }
+
+        /// <summary>
         /// Must read fields in exactly the order WriteBytes wrote them; an existing Key is reused
-        /// and filled from the stream.
+        /// and filled from the stream. A set marked absent is null afterwards.
         /// </summary>
         public void ReadBytes(Stream inputStream)
         {
@@ -285,18 +314,20 @@
             Count = inputStream.ReadInt32();
             Analysis = inputStream.ReadString();
             
-            // A non-zero flag means that set follows; a set whose flag is zero keeps whatever
-            // value the instance already had.
-            byte hasSingle = (byte)inputStream.ReadByte();
-            byte hasMulti = (byte)inputStream.ReadByte();
+            // Sets from an earlier read are dropped first, so none of them can end up under the
+            // key just read, even when a flag turns out to be bad.
+            SingleSet = null;
+            MultiSetContainer = null;
+            bool hasSingle = ReadPresenceFlag(inputStream, nameof(SingleSet));
+            bool hasMulti = ReadPresenceFlag(inputStream, nameof(MultiSetContainer));
             
-            if (hasSingle != 0)
+            if (hasSingle)
             {
                 SingleSet = new CompressedTrackRelationSet();
                 SingleSet.ReadBytes(inputStream);
             }
 
-            if (hasMulti != 0)
+            if (hasMulti)
             {
                 MultiSetContainer = new OrthMultiRelationSetCompressedContainer();
                 MultiSetContainer.ReadBytes(inputStream);
